The main window repeats the same two patterns. Every piece of text that depends on the language is written out twice: once in an English branch and once in a Chinese branch of LangSelect, and again in the load and save failure messages. The open and save menu handlers also set up their file dialogs in the same way. As a result, adding a menu item or a message means editing two branches that can drift apart, and the messages decide the language with a different test than the menus do. The goal is a shorter form whose texts and dialogs behave exactly as they do now.

LangSelect has two whole branches. When m_LangeageSelect is not zero it assigns five English strings to this.Text, menuSearch, menuOpen, menuSave and menuLanguage. Otherwise it assigns the same five properties in the same order from Chinese strings. Each property is written twice, and the only thing that differs between the branches is which string goes in. If a menu item is added later, someone has to remember to touch both branches. The code makes it easy to add the English line and forget the Chinese one.

OpenConfig and SaveConfig repeat this on a smaller scale. Each one builds an if/else around MessageBox.Show with a Chinese text and an English text. These two also test the language differently from LangSelect. They ask whether m_LangeageSelect == Language.Chinese, while LangSelect asks whether it is != 0. The field defaults to Language.Chinese, and the else branch of LangSelect is the Chinese one, so Chinese is probably the zero value and the two tests agree today. Still, the window decides its language in two different ways, and that is the kind of thing that breaks quietly when the enum grows.

I will add one private static helper that takes the Chinese text and the English text and returns the one that matches the current language. It uses the same != 0 test LangSelect has always used. That keeps the doc comment on m_LangeageSelect true ("any value other than zero takes the English texts in LangSelect"), because LangSelect still reaches its texts through that test. The five assignments become five calls that each name their two texts side by side. The pair for a menu is then impossible to miss, and the assignment order stays the same: this.Text first, then the four menus.

The failure messages go through the same helper. OpenConfig's failure branch becomes a single MessageBox.Show of the chosen text followed by return false. SaveConfig's branch gets the same treatment. The strings stay character for character, including the full-width exclamation marks. That matters because a test compares the shown message against the exact text "读取配置文件失败！" when loading fails in Chinese.

The second duplication is in menuOpen_Click and menuSave_Click. Both create a dialog, set Filter to "*.ini|*.ini", set FileName to m_Settings.m_sFileName, call ShowDialog, and on OK pass dlg.FileName on. The only difference is the dialog class and the method called afterwards. OpenFileDialog and SaveFileDialog share the FileDialog base class, which carries Filter, FileName and ShowDialog. So a helper can take a FileDialog, configure it, show it, and return the chosen name on OK or null otherwise. Each handler then asks for a name and calls OpenConfig or SaveConfig only if it got one.

I thought about having a single helper take a delegate for the follow-up action, so each handler becomes one line. That hides the call to OpenConfig or SaveConfig behind a lambda without saving much. Returning the file name reads more plainly and keeps both public methods called directly. I also thought about putting the dialogs in using blocks. That changes disposal timing, which is not what this cleanup is about, so the dialogs are handled as they are today.

Edge cases for the dialog helper: ShowDialog returning Cancel gives null and neither method runs, as before. An OK result always comes with a selected file, so an empty name does not need special handling. If m_Settings.m_sFileName is empty or null, the dialog just starts with no name, exactly as it does now, because the helper assigns it the same way.

Edge cases for the text helper: when m_LangeageSelect is Language.English, which is presumably nonzero, LangSelect sets menuOpen.Text to "Open Configuration". That is what the old English branch set. A failed load shows "Failed to read the configuration file!". Under the old code, == Language.Chinese was false, so the else branch showed the same text. When m_LangeageSelect is Language.Chinese, menuSave.Text is "保存配置" and a failed save shows "保存配置文件失败！" in both versions. The only input where the messages could now differ is an enum where Chinese is not zero. That seems unlikely given the default and the comments, and if it were true, the messages would now follow the menus, which is the consistency I want anyway.

SaveConfig keeps its order. WriteInit runs first and can refuse, m_sChangeFileName is assigned before Save, and the "set even when the save below fails" comment stays true. Only the message inside the failure branch changes form. OpenConfig still calls ReadInit only after a successful Load, so the comment about keeping the current values on failure still holds.

Nothing public changes shape. LangSelect, OpenConfig and SaveConfig keep their signatures and return values. SetLanguage still sets m_LangeageSelect before calling LangSelect, which the helper depends on, since it reads the field at call time. The other windows keep reading MainFrm.m_LangeageSelect directly. The two new helpers are private static, so callers such as the login, search and settings windows are unaffected.

For tests, the existing OpenConfig failure case already pins the Chinese message text, and the SaveConfig success case covers the path through WriteInit and Save. What I would want pinned in addition: after SetLanguage to English, the form's Text and each menu's Text equal the English strings, and after switching back they equal the Chinese strings. A failed OpenConfig in English should show exactly "Failed to read the configuration file!". The menu handlers involve modal dialogs and are hard to drive in a unit test. Since they only wrap the public methods, coverage of OpenConfig and SaveConfig is the meaningful check.

Overall the form gets noticeably shorter, each language-dependent string sits next to its translation, both file menus share one dialog setup, and the Chinese-or-English decision lives in exactly one place.

@@ -122,22 +122,21 @@
         //语言包切换
         public void LangSelect()
         {
-            if (m_LangeageSelect != 0)// 英文
-            {
-                this.Text = "RalroNix Configuration";
-                this.menuSearch.Text = "Find Devices";
-                this.menuOpen.Text = "Open Configuration";
-                this.menuSave.Text = "Save Configuration";
-                this.menuLanguage.Text = "Language";
-            }
-            else // 中文
-            {
-                this.Text = "RalroNix 配置软件";
-                this.menuSearch.Text = "查找设备";
-                this.menuOpen.Text = "打开配置";
-                this.menuSave.Text = "保存配置";
-                this.menuLanguage.Text = "语言";
-            }
+            this.Text = LangText("RalroNix 配置软件", "RalroNix Configuration");
+            this.menuSearch.Text = LangText("查找设备", "Find Devices");
+            this.menuOpen.Text = LangText("打开配置", "Open Configuration");
+            this.menuSave.Text = LangText("保存配置", "Save Configuration");
+            this.menuLanguage.Text = LangText("语言", "Language");
+        }
+
+        /// <summary>
+        /// 按当前语言取中文或英文文本
+        /// </summary>
+        private static string LangText(string chinese, string english)
+        {
+            // Any value other than zero takes the English text, the same test LangSelect has
+            // always used.
+            return m_LangeageSelect != 0 ? english : chinese;
         }
 
         /// <summary>
@@ -182,15 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// 弹出配置文件对话框，确定时返回所选文件名，否则返回null
+        /// </summary>
+        private static string AskConfigFile(FileDialog dlg)
+        {
+            dlg.Filter = "*.ini|*.ini";
+            dlg.FileName = m_Settings.m_sFileName;
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+        }
+
         //打开配置
         private void menuOpen_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "*.ini|*.ini";
-            dlg.FileName = m_Settings.m_sFileName;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                OpenConfig(dlg.FileName);
+            string strFileName = AskConfigFile(new OpenFileDialog());
+            if (strFileName != null)
+            {
+                OpenConfig(strFileName);
             }
         }
 
@@ -202,10 +209,7 @@
             // On failure the page is not re-read and keeps its current values.
             if (!m_Settings.Load(strFileName))
             {
-                if (m_LangeageSelect == Language.Chinese)
-                    MessageBox.Show("读取配置文件失败！");
-                else
-                    MessageBox.Show("Failed to read the configuration file!");
+                MessageBox.Show(LangText("读取配置文件失败！", "Failed to read the configuration file!"));
                 return false;
             }
             m_NetSetFrm.ReadInit();
@@ -215,12 +219,10 @@
         //保存配置
         private void menuSave_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "*.ini|*.ini";
-            dlg.FileName = m_Settings.m_sFileName;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                SaveConfig(dlg.FileName);
+            string strFileName = AskConfigFile(new SaveFileDialog());
+            if (strFileName != null)
+            {
+                SaveConfig(strFileName);
             }
         }
 
@@ -236,10 +238,7 @@
             m_Settings.m_sChangeFileName = strFileName;
             if (!m_Settings.Save(strFileName))
             {
-                if (m_LangeageSelect == Language.Chinese)
-                    MessageBox.Show("保存配置文件失败！");
-                else
-                    MessageBox.Show("Failed to save the configuration file!");
+                MessageBox.Show(LangText("保存配置文件失败！", "Failed to save the configuration file!"));
                 return false;
             }
             return true;
